When a workbook fails to open, the compound-file reader gives only bare messages: "not an OLE2 compound file", "Invalid sector chain", "contains a loop", "is shorter than its directory entry says". None of them says which sector, entry, stream or value was wrong. A header that lists more than 109 FAT sectors but no DIF sectors even ends in a NullReferenceException instead of a format error. Each of these failures should report the offending values and stay an ExcelDataFormatException, so a damaged or unsupported file can be understood from the message alone. Messages should keep their current opening wording.

The reader turns the raw bytes of an OLE2 file into a header, a FAT, a directory and the data of each stream. Every check along the way throws ExcelDataFormatException with a fixed sentence. That is the right exception type, but the text is nearly useless. "Invalid sector chain in the compound file." does not say which chain, where it broke or why. "The directory of the compound file contains a loop." does not say which entry closed the loop. Whoever gets such a message has to open the file in a hex editor to learn what the reader already knew when it gave up.

The header constructor has the same gap. When the signature check fails it knows the byte position and both values. When the sector-shift check fails it knows the shift it read. A version 4 file with 4096-byte sectors has a sector shift of 12, and today it produces "Only compound files with 512-byte sectors are supported." After the change it produces the same sentence followed by "(the header's sector shift is 12, not 9)." That tells the user the file is well formed but of the unsupported kind, not corrupt. For the signature I report the byte index and both bytes in hex, formatted with ToString("X2"), so that a ZIP-based xlsx passed in by mistake is obvious at a glance.

The FatTable constructor has a real hole. It creates the DifTable only when header.numSectDif > 0, and then for every i of 109 or more it reads dif[i - 109]. Take a header with numSectFat = 110 and numSectDif = 0. The loop reaches i = 109 with dif still null, and the result is a NullReferenceException from inside the reader, which callers of a spreadsheet library will not expect. I turn that case into an ExcelDataFormatException that states how many FAT sectors the header claims and that there are no DIF sectors for those beyond the first 109. The same loop also hands each recorded sector number straight to compoundFile.Sectors. An out-of-range value then surfaces as "Sector N is not in the compound file.", with no hint that N came from the FAT list. I check the range there and name the FAT index, the total and the sector count. SectorCollection.Count already exists, and the sectors collection is already used in this spot.

FindChain folds two different failures into one condition. The first is a next-sector value beyond the table. The second is a chain that has grown as long as the table, which can only mean a loop. I split the condition so each case gets its own message, and both keep the "Invalid sector chain in the compound file" prefix. The out-of-range case reports the start sector, the bad sector, how many sectors were already collected and the table size. The loop case reports the start sector and the table size. Take a four-entry table where sector 1 points to 2 and sector 2 points back to 1. Starting at 1, the chain collects 1, 2, 1, 2 and then trips the loop check with "the chain starting at sector 1 is longer than the table's 4 entries and so contains a loop." Today the same input gives only the bare sentence. The comment about loops moves to sit above the check it describes.

I considered making FindChain also reject FREESECT or FATSECT values met in the middle of a chain, since it currently stops at any negative value. That would change which files load, not just what errors say, so I leave it alone. A chain cut short that way still ends up in the length check in ReadStreamData, and that message is now much more informative.

The SectorCollection indexer is the last line of defence for any index. I append the number of sectors it holds, so "Sector 12 is not in the compound file (it has 10 sectors)." at least shows the scale of the mismatch.

In the Directory constructor, the single condition "entries.Count == 0 || entries[0].EntryType != 5" becomes two. An empty directory is possible: a negative sectDirStart makes FindChain return an empty list. A first entry of the wrong type is a different fault, and its message now gives the entry's name and type. AddMembers knows the node ID, so the loop message now names that entry and the storage whose tree led back to it. Reading entries[nodeID].Name there is safe because the range check above it has already returned for IDs outside the list.

ReadStreamData has two weak spots. It indexes into either the mini sectors or the regular sectors. An out-of-range mini sector then reports "Sector N is not in the compound file", which is misleading, because N is a mini-sector number. I check the range inside the loop and say which kind of sector the stream named and how many of that kind exist. FindChain only yields non-negative IDs, so the upper bound is the only check needed. The "shorter than its directory entry says" failure now also gives the kind of chain, its first sector, the bytes collected and the length the entry claims. For a stream recorded as 5000 bytes whose chain holds eight 512-byte sectors, the message now ends "holds 4096 bytes, not 5000". That points straight at a truncated chain.

Nothing about successful reads changes. The same conditions decide whether to throw, with two exceptions. The null DIF case and the out-of-range FAT sector number now throw ExcelDataFormatException where they used to throw NullReferenceException or the indexer's own ExcelDataFormatException. The writing side of the file (GetStream, SaveStreamData, the red-black tree) is untouched. The program builds the FAT with new FatTable(this) and calls Directory.ReadStreamData when it opens a workbook, so these messages reach callers through the normal open path. Every message keeps its original leading wording, so anything matching on the start of a message still matches.

I build the messages with plain string concatenation, as the existing messages do. Where a message has to span two source lines, the continuation is indented by one extra tab.

Tests should pin down one case per path. A header whose sector shift is not 9 should give a message containing the shift read. A header with 110 FAT sectors and no DIF sectors should raise ExcelDataFormatException rather than NullReferenceException. A FAT with a two-sector cycle should give the loop message with its start sector. A stream whose length exceeds its chain should give the byte counts. Each test should also assert the exception type, so that the NullReferenceException path cannot creep back in.

@@ -36,9 +36,12 @@
 			byte[] data = headerSector.data;
 			for (int i = 0; i < Signature.Length; i++)
 				if (data[i] != Signature[i])
-					throw new ExcelDataFormatException("The stream is not an OLE2 compound file.");
-			if (BitConverter.ToUInt16(data, 30) != 9)
-				throw new ExcelDataFormatException("Only compound files with 512-byte sectors are supported.");
+					throw new ExcelDataFormatException("The stream is not an OLE2 compound file (signature byte " + i
+						+ " is 0x" + data[i].ToString("X2") + ", expected 0x" + Signature[i].ToString("X2") + ").");
+			int sectorShift = BitConverter.ToUInt16(data, 30);
+			if (sectorShift != 9)
+				throw new ExcelDataFormatException("Only compound files with 512-byte sectors are supported (the header's sector shift is "
+					+ sectorShift + ", not 9).");
 			numSectFat = BitConverter.ToInt32(data, 44);
 			sectDirStart = BitConverter.ToInt32(data, 48);
 			sectMiniFatStart = BitConverter.ToInt32(data, 60);
@@ -126,7 +129,13 @@
 			DifTable dif = header.numSectDif > 0 ? new DifTable(compoundFile) : null;
 			for (int i = 0; i < header.numSectFat; i++)
 			{
+				if (i >= 109 && dif == null)
+					throw new ExcelDataFormatException("The compound file header lists " + header.numSectFat
+						+ " FAT sectors but no DIF sectors to hold those beyond the first 109.");
 				int sectorID = i < 109 ? header.sectFat[i] : dif[i - 109];
+				if (sectorID < 0 || sectorID >= compoundFile.Sectors.Count)
+					throw new ExcelDataFormatException("FAT sector " + i + " of " + header.numSectFat + " is recorded as sector "
+						+ sectorID + ", which is not in the compound file (it has " + compoundFile.Sectors.Count + " sectors).");
 				ReadEntries(compoundFile.Sectors[sectorID]);
 			}
 		}
@@ -149,9 +158,14 @@
 			int sector = startSector;
 			while (sector >= 0)
 			{
+				if (sector >= entries.Count)
+					throw new ExcelDataFormatException("Invalid sector chain in the compound file: the chain starting at sector "
+						+ startSector + " reaches sector " + sector + " after " + chain.Count + " sectors, but the table has only "
+						+ entries.Count + " entries.");
 				// A chain longer than the table has a loop.
-				if (sector >= entries.Count || chain.Count >= entries.Count)
-					throw new ExcelDataFormatException("Invalid sector chain in the compound file.");
+				if (chain.Count >= entries.Count)
+					throw new ExcelDataFormatException("Invalid sector chain in the compound file: the chain starting at sector "
+						+ startSector + " is longer than the table's " + entries.Count + " entries and so contains a loop.");
 				chain.Add(sector);
 				sector = entries[sector];
 			}
@@ -238,7 +252,8 @@
 			get
 			{
 				if (index < 0 || index >= sectors.Count)
-					throw new ExcelDataFormatException("Sector " + index + " is not in the compound file.");
+					throw new ExcelDataFormatException("Sector " + index + " is not in the compound file (it has "
+						+ sectors.Count + " sectors).");
 				return sectors[index];
 			}
 		}
@@ -294,8 +309,11 @@
 					entries.Add(entry);
 				}
 			}
-			if (entries.Count == 0 || entries[0].EntryType != 5)
-				throw new ExcelDataFormatException("The compound file has no root storage.");
+			if (entries.Count == 0)
+				throw new ExcelDataFormatException("The compound file has no root storage: its directory is empty.");
+			if (entries[0].EntryType != 5)
+				throw new ExcelDataFormatException("The compound file has no root storage: directory entry 0 ["
+					+ entries[0].Name + "] has type " + entries[0].EntryType + ", not 5.");
 			RootStorage = entries[0];
 			AddMembers(RootStorage, RootStorage.MembersTreeNodeDID, new HashSet<int>());
 		}
@@ -308,7 +326,8 @@
 			if (nodeID < 0 || nodeID >= entries.Count)
 				return;
 			if (!visited.Add(nodeID))
-				throw new ExcelDataFormatException("The directory of the compound file contains a loop.");
+				throw new ExcelDataFormatException("The directory of the compound file contains a loop: entry " + nodeID
+					+ " [" + entries[nodeID].Name + "] is reached a second time below the storage [" + storage.Name + "].");
 			DirectoryEntry entry = entries[nodeID];
 			if (entry.EntryType != 0)
 			{
@@ -339,16 +358,22 @@
 				}
 				FatTable fat = mini ? compoundFile.MiniFAT : compoundFile.FAT;
 				SectorCollection sectors = mini ? compoundFile.MiniSectors : compoundFile.Sectors;
+				string kind = mini ? "mini sector" : "sector";
 				MemoryStream stream = new MemoryStream();
 				foreach (int sectorID in fat.FindChain(entry.FirstSectorID))
 				{
+					if (sectorID >= sectors.Count)
+						throw new ExcelDataFormatException("The stream [" + entry.Name + "] refers to " + kind + " " + sectorID
+							+ ", but only " + sectors.Count + " " + kind + "s exist.");
 					byte[] data = sectors[sectorID].data;
 					stream.Write(data, 0, data.Length);
 					if (stream.Length >= entry.StreamLength)
 						break;
 				}
 				if (stream.Length < entry.StreamLength)
-					throw new ExcelDataFormatException("The stream [" + entry.Name + "] is shorter than its directory entry says.");
+					throw new ExcelDataFormatException("The stream [" + entry.Name + "] is shorter than its directory entry says: its "
+						+ kind + " chain from " + entry.FirstSectorID + " holds " + stream.Length + " bytes, not "
+						+ entry.StreamLength + ".");
 				stream.SetLength(entry.StreamLength);
 				entry.Data = stream.ToArray();
 			}
